Dialogs only work when they are requested from the UI thread. Every method of DialogService opens the alert or action sheet on whichever thread called it, and Android and iOS do not allow native dialogs to be created off the UI thread. An error raised in background work can therefore fail to appear, and its after-hide callback never runs. Please make all the dialogs usable from any thread, with the callbacks always running on the UI thread and results and failures still reaching the caller. Calls already made from the UI thread should show their dialog straight away, as they do today.

Each public method here goes directly to _dialogPage.DisplayAlert or _dialogPage.DisplayActionSheet. Nothing on the way checks the calling thread or moves the work, so the page is asked to open a native dialog from wherever the caller happens to be. That is fine from a button handler, but Xamarin.Forms leaves it to the application to call these page methods on the UI thread. The methods most exposed are the two ShowError overloads, because errors are often caught in code that runs on a pool thread.

Take ShowError("No connection", "Error", "OK", retry) called inside Task.Run. Under the present lines DisplayAlert runs on the pool thread. On a visible page the platform code then tries to build the alert there, which Android and iOS reject, most likely with an exception. That exception ends up in the task returned by ShowError, the line with afterHideCallback?.Invoke() is never reached, and if nobody awaits the task the user sees nothing at all. With the new lines the same call queues the alert on the UI thread, the user sees "No connection", and retry runs there once OK is pressed.

I could ask every caller to wrap its call in Device.BeginInvokeOnMainThread, but that spreads the rule over the program and loses the answer: BeginInvokeOnMainThread takes an Action and returns nothing, while ShowActionSheet returns a string and the confirm form of ShowMessage returns a bool. The service owns the page and knows that it is about to touch the UI, so the switch belongs here. One generic helper, OnMainThread, covers it: it posts the work and hands back a task that completes with the result of the dialog.

The helper first looks at Device.IsInvokeRequired. When the caller is already on the UI thread it simply runs the delegate, so the dialog is requested during the call, as now. Posting unconditionally would be shorter, but a caller that shows a message without awaiting it and then navigates would find the two steps in a different order. I prefer not to introduce that for the callers that work today.

The callbacks need the same care as the dialogs, since they probably navigate or change bound properties. So I run the callback inside the delegate, after the awaited alert, and not after the helper has returned to the caller's context. For the confirm form, a user who picks the confirm button gives true to afterHideCallback on the UI thread and then true to the awaiting caller; the cancel button gives false to both. On the UI thread that is already what happens. The one-button methods all show an alert and then perhaps call back, so they can share a small ShowAlert, with null as the callback where there is none.

Failures must not vanish in the posted lambda. It is an async void delegate in effect, so an exception escaping it would go to the UI thread's context and probably end the application. The helper catches it and puts it on the completion source, so awaiting the task throws the same exception, including one thrown by a callback. I also ask for continuations to run asynchronously, so that a background worker without a synchronization context does not carry on with its own work on the UI thread after the dialog closes.

There is one small difference in ShowMessage with two arguments and in ShowMessageBox. Without a page they throw at the call today; through the async lambda in ShowAlert that failure arrives in the returned task instead. The app calls Initialize with its main page and with a notifications navigation page, so I accept this. The page field is read when the delegate runs, which means a queued dialog uses the page that is current when it opens.

A test should install platform services that report whether an invoke is required and record the posted actions. From a background caller it should pin down that nothing touches the page before the posted action runs, that the chosen text or bool reaches the caller, that the callback runs within the UI thread's work, and that a throwing callback faults the returned task. From the UI thread it should check that nothing is posted at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the dialogs as alerts and action sheets over the page given to Initialize. The
-    /// callbacks run after the dialog is closed.
+    /// callbacks run on the main thread after the dialog is closed. The dialogs can be requested
+    /// from any thread.
     /// </summary>
     public class DialogService : IDialogService
     {
@@ -23,30 +24,27 @@
         /// </summary>
         public Task<string> ShowActionSheet(string title, string cancel, string[] buttonNames)
         {
-            return _dialogPage.DisplayActionSheet(title, cancel, null, buttonNames);
+            return OnMainThread(() => _dialogPage.DisplayActionSheet(title, cancel, null, buttonNames));
         }
 
         public async Task ShowError(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
-            afterHideCallback?.Invoke();
+            await ShowAlert(title, message, buttonText, afterHideCallback);
         }
 
         public async Task ShowError(Exception error, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, error.Message, buttonText);
-            afterHideCallback?.Invoke();
+            await ShowAlert(title, error.Message, buttonText, afterHideCallback);
         }
 
         public Task ShowMessage(string message, string title)
         {
-            return _dialogPage.DisplayAlert(title, message, MeetingRoomResource.OK);
+            return ShowAlert(title, message, MeetingRoomResource.OK, null);
         }
 
         public async Task ShowMessage(string message, string title, string buttonText, Action afterHideCallback)
         {
-            await _dialogPage.DisplayAlert(title, message, buttonText);
-            afterHideCallback?.Invoke();
+            await ShowAlert(title, message, buttonText, afterHideCallback);
         }
 
         /// <summary>
@@ -54,14 +52,51 @@
         /// </summary>
         public async Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool> afterHideCallback)
         {
-            var result = await _dialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
-            afterHideCallback?.Invoke(result);
-            return result;
+            return await OnMainThread(async () =>
+            {
+                var result = await _dialogPage.DisplayAlert(title, message, buttonConfirmText, buttonCancelText);
+                afterHideCallback?.Invoke(result);
+                return result;
+            });
         }
 
         public Task ShowMessageBox(string message, string title)
         {
-            return _dialogPage.DisplayAlert(title, message, MeetingRoomResource.OK);
+            return ShowAlert(title, message, MeetingRoomResource.OK, null);
+        }
+
+        private Task ShowAlert(string title, string message, string buttonText, Action afterHideCallback)
+        {
+            return OnMainThread(async () =>
+            {
+                await _dialogPage.DisplayAlert(title, message, buttonText);
+                afterHideCallback?.Invoke();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the dialog at once when already on the main thread, otherwise posts it there. The
+        /// result or the exception goes to the returned task.
+        /// </summary>
+        private static Task<T> OnMainThread<T>(Func<Task<T>> showDialog)
+        {
+            if (!Device.IsInvokeRequired)
+                return showDialog();
+
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.SetResult(await showDialog());
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
         }
     }
 }
